The TILT section's Open, Save, Add and Remove commands work no matter what the TILT status is. With TILT=NONE a user can still load, add to or save a table that the section shows as disabled. Save and Remove also run on an empty table, which produces a tilt file with no angles or a removal request with nothing to remove. The section also keeps the angle view it had at startup, so a file opened later might not appear. The commands should follow the TILT status and the row count, and the table should stay current after opening.

The view model exposes four DelegateCommands, and each is built from an execute method only. Prism treats such a command as always executable. The three enable flags, IsEnabled, LampToLuminaireGeometryIsEnable and FilePathIsEnabled, follow the TILT status through SelectedTiltStatusChanged, but nothing connects them to the commands. A button bound to OpenCommand therefore stays clickable when the status is NONE. Opening a file in that state loads tilt data into a table the section itself declares disabled. Add and Save behave the same way.

Row count is a second gap. RemoveCommandExecute only publishes on RemoveTiltCommandMessage.Instance. The code-behind of the section subscribes there and calls LM63.Tilt.Remove on the row it finds, so an empty table still raises the event and depends on the subscriber to do nothing. Save passes the selected edition and the path to LM63.Tilt.Save even when the table has no rows, which gives a file with a tilt block but no angle/factor pairs. Nothing useful comes from either action on an empty table.

The third gap is flagged by the constructor's own comment. DataView is read from LM63.Tilt.AnglesView once and never again, so if Tilt.Open builds a new table or view, the grid keeps showing the old one. I can't be sure Open replaces the view, but the comment confirms the reference is taken only once, and re-reading the view costs almost nothing.

My plan is to give the commands CanExecute predicates. Open and Add are allowed whenever IsEnabled is true, meaning the status is INCLUDE or FILE. Save and Remove also need at least one row, which I check with DataView.Count > 0. DataView.Count comes from System.Data and counts the rows the view currently exposes. That is the right measure here, because the grid displays exactly those rows and the removal subscriber picks from them.

The code suggests two other approaches, and I reject both. The first is to hook the commands to IsEnabled with ObservesCanExecute. That covers the status half but not the row count, since Count is not a bindable property on this class and raises no PropertyChanged. The second is to add `if (!IsEnabled) return;` checks inside the execute methods. That blocks the action, but the buttons would still look clickable and silently do nothing, which is worse than showing them disabled. Explicit predicates with explicit RaiseCanExecuteChanged calls handle both conditions and keep the button state honest.

CanExecute is only as good as its re-evaluation. IsEnabled's setter currently calls SetProperty and ignores its result. I will use that boolean and, only when the value actually changes, call a helper that raises CanExecuteChanged on all four commands. The switch in SelectedTiltStatusChanged sets IsEnabled on every status change, so the status half of the predicates stays current with no extra code in the handler. The helper uses null-conditional calls as a precaution in case the setter ever runs before the constructor has created the commands. In the current code the flags are only set from the event handler, after construction, so this is defensive only.

For the row count, DataView implements IBindingList and raises ListChanged. I subscribe to it and react to ItemAdded, ItemDeleted and Reset, the three change types that can alter Count. For each, I re-raise CanExecuteChanged on Save and Remove and raise PropertyChanged for a small read-only HasRows property next to DataView, so the view can also bind to "table has rows" if it needs to. ItemChanged fires on every cell edit and cannot change Count, so I ignore it to avoid needless refreshes. The handler needs ListChangedEventArgs and ListChangedType, which live in System.ComponentModel, so I add that using directive. I declare the sender parameter as `object?` because the file already uses nullable annotations (the `FileName!` suppressions).

Re-reading the view goes into one helper that compares LM63.Tilt.AnglesView with the current DataView by reference. If they differ, it detaches ListChanged from the old view, stores the new one, attaches the handler, and raises PropertyChanged for DataView and HasRows. DataView has a private setter and sits on a BindableBase, so RaisePropertyChanged is the way to tell the grid. In every case the helper finishes by re-raising the command states, because the same view object can gain or lose rows during Open without us seeing the exact event sequence. The constructor still reads AnglesView once and now also attaches the handler. I rewrite its comment, because "keeps pointing at the object AnglesView held at construction" would no longer be true.

I call this helper after the try/catch in OpenCommandExecute, not inside the try. If Open throws partway through, it may already have replaced or cleared the table, and the grid should show what is actually there now. The MessageBox reporting stays unchanged. The cancel path still returns early, so cancelling still leaves everything alone. I also call the helper at the end of SelectedTiltStatusChanged, since a status change is the other point where the tilt data plausibly gets swapped, and refreshing there is cheap.

Here is a concrete case. The status becomes INCLUDE and the table has no rows. Today all four buttons are clickable. Pressing Remove publishes the event and the subscriber probably finds nothing to delete, and pressing Save writes a tilt block with no pairs. With the change, IsEnabled becomes true, so Open and Add become available, while Save and Remove stay disabled because Count is 0. Pressing Add calls LM63.Tilt.Add(0, 0), which raises ItemAdded. Count becomes 1, and Save and Remove become available. Removing that row from the grid raises ItemDeleted, and both turn off again.

A second case: the status changes from FILE to NONE. Today the switch clears all three flags but the buttons stay active, so Open can still load a .tlt into the hidden table. With the change, IsEnabled goes from true to false, its setter raises CanExecuteChanged, all four predicates return false, and every button is disabled along with the table. Returning to FILE turns them back on, with Save and Remove still subject to the row check.

One edge case needs care. The flags start false and only change when the status event fires, so the commands also start disabled. This matches the table, geometry and path controls, which already begin disabled. If a file loaded before construction already carries TILT=INCLUDE and the event is never raised afterwards, the commands will stay off along with the table. That is worth checking against how LM63 raises the event at load time, but it is a consequence of the existing flag behaviour, not something new. Threading should not be an issue: ListChanged fires on whatever thread modifies the table, which in this section is the UI thread through Add, Open and the removal subscriber, so raising CanExecuteChanged from there is safe.

Tests should check that all four commands report false for CanExecute under NONE. Under INCLUDE and FILE with an empty table, Open and Add should be true and Save and Remove false. After one Add, all four should be true, and CanExecuteChanged should fire on Save and Remove when the row count changes. Another test should substitute a different AnglesView after Open, verify that DataView now points at the new object and PropertyChanged was raised for DataView, and verify that the old view's ListChanged no longer affects the commands. For callers, the visible changes are the disabled states and the refreshed DataView. The removal event, its singleton aggregator and the code-behind subscription keep working exactly as they do now.

@@ -3,7 +3,9 @@
  * saves .tlt files through injected dialog interfaces and adds rows filled with zeros. Row removal
  * is only announced, by publishing an event on a static aggregator. Three enable flags follow the
  * TILT status: the constructor subscribes to LM63.Tilt's change event, and the handler turns the
- * table, geometry and file path controls on or off.
+ * table, geometry and file path controls on or off. The four commands follow the same status:
+ * opening and adding need an enabled table, while saving and removing also need at least one row.
+ * The view is re-read from AnglesView after a file is opened and whenever the status changes.
  */
 using Aglaia.Interfaces;
 using IESNA;
@@ -11,6 +13,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 
@@ -29,6 +32,9 @@
 
         public DataView DataView { get; private set; }
 
+        // True while the angle table shows at least one row; Save and Remove depend on it.
+        public bool HasRows => DataView.Count > 0;
+
         private bool _filePathIsEnabled;
         public bool FilePathIsEnabled
         {
@@ -47,7 +53,15 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { SetProperty(ref _isEnabled, value); }
+            set
+            {
+                // The commands follow this flag, so their availability is re-evaluated whenever
+                // it actually changes.
+                if (SetProperty(ref _isEnabled, value))
+                {
+                    RaiseCommandStatesChanged();
+                }
+            }
         }
 
         public DelegateCommand AddCommand { get; }
@@ -59,15 +73,17 @@
             _openDialog = openDialog;
             _saveDialog = saveDialog;
             LM63 = lm63;
-            // The view reference is taken once, so this property keeps pointing at the object
-            // AnglesView held at construction.
+            // The view is read here and re-read after a file is opened or the TILT status changes,
+            // so this property follows AnglesView if it is replaced.
             DataView = LM63.Tilt.AnglesView;
+            DataView.ListChanged += DataViewListChanged;
             // The flags start false and change only when this event fires after construction.
             LM63.Tilt.SelectedTiltStatusChanged += new Tilt.SelectedTiltStatusChangedDelegate(SelectedTiltStatusChanged);
-            OpenCommand = new DelegateCommand(OpenCommandExecute);
-            SaveCommand = new DelegateCommand(SaveCommandExecute);
-            AddCommand = new DelegateCommand(AddCommandExecute);
-            RemoveCommand = new DelegateCommand(RemoveCommandExecute);
+            // Open and Add need an enabled table; Save and Remove also need at least one row.
+            OpenCommand = new DelegateCommand(OpenCommandExecute, CanExecuteTableCommand);
+            SaveCommand = new DelegateCommand(SaveCommandExecute, CanExecuteRowCommand);
+            AddCommand = new DelegateCommand(AddCommandExecute, CanExecuteTableCommand);
+            RemoveCommand = new DelegateCommand(RemoveCommandExecute, CanExecuteRowCommand);
         }
 
         // 開くボタンの処理
@@ -92,6 +108,10 @@
                 // completes normally.
                 MessageBox.Show(e.Message);
             }
+
+            // Opening may replace the table behind AnglesView, possibly even when Open throws
+            // partway, so the view is re-read in both cases.
+            RefreshDataView();
         }
 
         // 保存ボタンの処理
@@ -148,6 +168,63 @@
                     IsEnabled = true;
                     LampToLuminaireGeometryIsEnable = true;
                     FilePathIsEnabled = true;
+                    break;
+            }
+
+            // A status change may come with new tilt data, so the view and commands are refreshed.
+            RefreshDataView();
+        }
+
+        // 開く・追加ボタンはテーブルが有効なときだけ使える
+        private bool CanExecuteTableCommand()
+        {
+            return IsEnabled;
+        }
+
+        // 保存・削除ボタンはテーブルに行があるときだけ使える
+        private bool CanExecuteRowCommand()
+        {
+            return IsEnabled && HasRows;
+        }
+
+        private void RaiseCommandStatesChanged()
+        {
+            // Guarded in case a flag is set before the constructor has created the commands.
+            OpenCommand?.RaiseCanExecuteChanged();
+            SaveCommand?.RaiseCanExecuteChanged();
+            AddCommand?.RaiseCanExecuteChanged();
+            RemoveCommand?.RaiseCanExecuteChanged();
+        }
+
+        // AnglesViewが差し替えられていればDataViewを付け替える
+        private void RefreshDataView()
+        {
+            var current = LM63.Tilt.AnglesView;
+            if (!ReferenceEquals(current, DataView))
+            {
+                DataView.ListChanged -= DataViewListChanged;
+                DataView = current;
+                DataView.ListChanged += DataViewListChanged;
+                RaisePropertyChanged(nameof(DataView));
+                RaisePropertyChanged(nameof(HasRows));
+            }
+
+            // The same view may have gained or lost rows, so availability is always re-evaluated.
+            RaiseCommandStatesChanged();
+        }
+
+        // TLTデータテーブルの行数が変わったときに呼ばれる
+        private void DataViewListChanged(object? sender, ListChangedEventArgs e)
+        {
+            // Only these change types can alter the row count; cell edits are ignored.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    RaisePropertyChanged(nameof(HasRows));
+                    SaveCommand?.RaiseCanExecuteChanged();
+                    RemoveCommand?.RaiseCanExecuteChanged();
                     break;
             }
         }
